A panel that binds its controls to an object keeps every row on screen even when the object has nothing to put in it, so the user sees captions next to empty boxes. Form authors have to hide those rows by hand.

Let each control, including an unbound caption, name a property path in the designer as its VisibilityPropertyName. When a data source is assigned, the control is hidden if the value there is null, blank text or false, and shown again once there is a value. Without a data source nothing is hidden. Later edits hide nothing, and controls without such a path behave as before.

The binder provides one thing to a control today: a DataPropertyName, the path of the value the control shows. Assigning DataSource only passes the object on to the Controller, which fills the bound controls. Nothing in that setter considers whether a path led to anything, so a control whose value is absent stays where it is with nothing useful in it.

The cost falls mostly on the captions. In HspPropertyGridControl, textBoxGeneName is bound to "Parent.GeneName" while labelGeneName gets a null name, because a caption has no data of its own. If a hit has no gene name, the row should disappear as a whole, and the binder has no information that ties the caption to the value beside it. Each form would have to read the value itself and switch both controls.

The need is therefore a second path per control, independent of the first. I considered a plain yes/no option meaning "hide me when my own value is empty", which is smaller, but it cannot work for a caption, since an unbound control has no path to test. A separate VisibilityPropertyName covers the text box and its caption alike, and it also lets a whole group panel depend on one value. Since the class is already an extender provider for Control, a second ProvideProperty attribute with a matching getter and setter is the natural form, and the paths live in a dictionary like the existing propertyNames.

What counts as a value needs a firm rule. Null hides the control, and a missing step along the path probably arrives as null too, because the static GetPropertyValue on the controller does the walking; that is worth checking. Text that is empty or only whitespace hides it, since it looks just as empty on screen. A boolean is taken at its word, so false hides and true shows, which makes a flag on the data source usable as a switch. Everything else counts as present, and zero in particular does, because a score or a position of 0 is real information.

Take labelGeneName with the visibility path "Parent.GeneName". With a data source whose gene name is "", assigning it today leaves the label showing beside an empty box. Under the new lines HasVisibilityValue returns false for the empty string, the label goes into hiddenControls and its Visible becomes false. Assign another object whose gene name is "abcA" and the same method returns true, the label is taken out of hiddenControls, and Visible goes back to true.

The case of no data source deserves care. In the designer, and during the initialisation of a form, the paths are set while DataSource is most likely still null. If null meant "no value", every control with a path would vanish from the design surface. So a null DataSource counts as a reason to show, not to hide, and clearing the data source at run time brings back whatever the binder has hidden.

Showing has its own trap. A form may keep a control invisible for its own reasons, and setting Visible to true whenever a value exists would override that. Nor can I read Visible to find out, because in Windows Forms it also reports false when only a parent is hidden. The binder therefore remembers which controls it has hidden itself and shows only those. A control it has never hidden is left alone. If the form has hidden a control and the binder then hides it too, the binder does show it later; I accept that, since giving a control such a path hands its visibility over.

The order inside the DataSource setter matters. The controller receives the new object first and visibility follows. Hiding a control that has the focus moves the focus on, which can set off validation and perhaps a write-back; by then the controls should already hold the values of the new object instead of the old one's. Doing it the other way round risks pushing a stale value into the wrong object.

I deliberately leave edits out of it. It would be tempting to recompute after every write to the data source, but HspPropertyGridControl uses the UiValueChanging trigger, which by its name probably writes while the user is still typing. Someone who clears a box to type a new name would then see the box vanish under the cursor. Deciding only on assignment, and when a path is set, is predictable, and a form that wants a fresh decision can assign its object again. One limit follows: code that sets DataSource directly on the Controller bypasses the binder's setter, so visibility does not follow there.

Changing Visible raises VisibleChanged, and a handler may well set a path or even assign another data source. Walking the live dictionary in that situation could throw because the collection has changed. I walk a copy of the keys and look up the path again for each control, so a control whose path is removed halfway is simply treated as one that should be shown.

Removing a path works through the same routine: with no path the control counts as wanted, and if the binder had hidden it, it reappears. On disposal I only drop the remembered paths and hidden controls next to the existing UnbindAll call. Bringing controls back at that moment would make them flash up on a form that is probably closing. Existing callers are not affected, because with no visibility path set the loop has nothing to visit and the data source is passed on exactly as it is now.

Tests should pin down the rule per value: null, "", "  " and false hide, while 0, true and ordinary text show. They should also cover an unbound label, a null data source before and after a hiding one, a removed path bringing the control back, and a control the form hid itself staying hidden when the value is present. When a test reads Visible, the parent form has to be shown, otherwise the getter says false whatever the binder has done.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Binds the properties of a data source object to controls. Each control gets a property path
     /// ("Parent.Hit.Id") through the DataPropertyName it provides; a control without one is not bound.
+    /// Any control, bound or not, can also get a VisibilityPropertyName: it is then hidden while the
+    /// data source has no value at that path.
     /// </summary>
     [Description("Binds arbitrary objects to UI controls.")]
     [ProvideProperty("DataPropertyName", typeof(Control))]
+    [ProvideProperty("VisibilityPropertyName", typeof(Control))]
     public class ObjectUiBinder : Component, IExtenderProvider
     {
         private readonly Dictionary<Control, string> propertyNames = new Dictionary<Control, string>();
+        private readonly Dictionary<Control, string> visibilityPropertyNames = new Dictionary<Control, string>();
+        // The controls hidden by this binder; only these are shown again by it.
+        private readonly HashSet<Control> hiddenControls = new HashSet<Control>();
         private ObjectUiBindController controller;
 
         public ObjectUiBinder()
@@ -47,14 +53,20 @@
         }
 
         /// <summary>
-        /// The object whose properties the bound controls show; setting it fills the controls.
+        /// The object whose properties the bound controls show; setting it fills the controls
+        /// and then shows or hides those with a VisibilityPropertyName.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object DataSource
         {
             get => Controller.DataSource;
-            set => Controller.DataSource = value;
+            set
+            {
+                // Fill first: hiding a focused control moves the focus and may trigger validation.
+                Controller.DataSource = value;
+                UpdateVisibility();
+            }
         }
 
         [DefaultValue(ObjectUiBindController.PropertyUpdateTriggerType.UiValueChanged)]
@@ -80,6 +92,48 @@
         public object GetPropertyValue(string propertyPath)
         {
             return ObjectUiBindController.GetPropertyValue(DataSource, propertyPath, out _);
+        }
+
+        private void UpdateVisibility()
+        {
+            // A copy, because VisibleChanged handlers may change the property names.
+            foreach (var control in new List<Control>(visibilityPropertyNames.Keys))
+                ApplyVisibility(control);
+        }
+
+        private void ApplyVisibility(Control control)
+        {
+            if (!HasVisibilityValue(control))
+            {
+                hiddenControls.Add(control);
+                control.Visible = false;
+            }
+            else if (hiddenControls.Remove(control))
+            {
+                control.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the value at the control's visibility path is null, blank text or false.
+        /// Without a path or a data source (as in the designer) there is no reason to hide the control.
+        /// </summary>
+        private bool HasVisibilityValue(Control control)
+        {
+            var propertyPath = GetVisibilityPropertyName(control);
+            if (propertyPath == null || DataSource == null)
+                return true;
+            switch (GetPropertyValue(propertyPath))
+            {
+                case null:
+                    return false;
+                case bool flag:
+                    return flag;
+                case string text:
+                    return !string.IsNullOrWhiteSpace(text);
+                default:
+                    return true;
+            }
         }
 
         public bool CanExtend(object extendee)
@@ -110,10 +164,36 @@
             }
         }
 
+        [DefaultValue(null)]
+        [Description("The path of the data source's property that must have a value for this control to be visible.")]
+        public string GetVisibilityPropertyName(Control control)
+        {
+            return control != null && visibilityPropertyNames.TryGetValue(control, out var name) ? name : null;
+        }
+
+        /// <summary>
+        /// Sets the path that decides whether the control is visible. It is evaluated here and whenever
+        /// the data source is set, not on edits, so that a control does not vanish while being typed in.
+        /// </summary>
+        public void SetVisibilityPropertyName(Control control, string propertyName)
+        {
+            if (control == null)
+                return;
+            if (string.IsNullOrEmpty(propertyName))
+                visibilityPropertyNames.Remove(control);
+            else
+                visibilityPropertyNames[control] = propertyName;
+            ApplyVisibility(control);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 controller?.UnbindAll();
+                visibilityPropertyNames.Clear();
+                hiddenControls.Clear();
+            }
             base.Dispose(disposing);
         }
     }
